The installment window can leave out part of what a taxpayer owes. Installments that come after the first eleven are never displayed, even though the last column exists for them. An installment with one of its two amounts missing can also end up beside another installment's remainder. Please use the last column for whatever does not fit: a single further installment appears under its own label, and several appear as one summed entry that says how many it covers. Each installment should stand next to its own remainder, with a missing amount counted as zero. Running totals, mismatch checks and the result must stay unchanged.

The method collects labels, installments and remainders, and then fills the window columns by index. The header comment says the values are padded to 13 entries, the first eleven are bound to controls, and the twelfth set is hidden. The code after the column loop matches that: oDCsingle_spl12, oDCsingle_spl12zvysok and LabelInstallment12 are hidden unconditionally. Whatever sits at index 11 or later is collected and then dropped from view without any sign to the person reading the window.

A plain example shows the effect. Take one part with a pocet of 12, each installment 10.00 and each remainder 10.00. The loop shows eleven columns, so the visible installments add up to 110.00, while the twelfth 10.00 has been added to nSucetSplatok and appears nowhere. The reader sees columns that do not add up to the total, and nothing explains why. With the new code the last column shows 10.00 and 10.00 under the label that ends in "12.splátka:".

Simply binding the twelfth set as a twelfth ordinary column is the obvious fix, but it only moves the limit by one. A taxpayer can have several rows, and each row contributes its own entries, so the collected list can grow past twelve and even past thirteen. The select itself offers spl1 to spl13 for a single row, as the SplZvys and spl names built from cIdx suggest. I therefore want the last column to stand for everything from index 11 onwards.

The rule for that column is short. I walk the remaining entries and consider only those where the installment or the remainder is non-zero, which is the same condition the ordinary columns use. If none qualifies, the set stays hidden, exactly as now. If one qualifies, it is displayed under its own label. If more qualify, both amounts are summed and the label becomes "Ďalšie (n):", with n the number of entries covered.

Counting only non-zero entries matters because of the padding. With twelve real entries, the thirteenth is a zero, and the combined label should not claim it as a second installment. It also means that an empty twelfth entry followed by a real thirteenth one shows the thirteenth with its proper label. Reading the label only for entries that pass the condition is important too, because the zeros used as padding probably have no matching text in aTexty.

As a second example, suppose three entries remain after the eleven columns, with installments 40.00, 25.00 and 15.00 and remainders 40.00, 25.00 and 0.00. Today the window shows none of them. With the new code the last column shows 80.00 and 65.00 under "Ďalšie (3):". I prefer a count in the label to a bare word, since the reader can then tell that this is a combined figure and not one large installment.

The sum is only right if the installment and the remainder at one index belong together, and the collecting loop does not guarantee that. It adds to aSplatky and aTexty when the spl column is not NIL, and separately to aZvysky when the SplZvys column is not NIL. If only one of the two is missing, the arrays get different lengths, and every later pair is shifted. Summing from index 11 would then take installments and remainders from different ordinals.

The shift is visible in the ordinary columns as well. Take a pocet of 3 with spl1 of 30, spl2 NIL and spl3 of 50, and remainders 0, 20 and 50. The present lines produce installments 30 and 50 against remainders 0, 20 and 50, so 50 stands beside 20. The third column then has a remainder of 50 with a padded zero as its installment, passes the non-zero condition and asks aTexty for a third text that does not exist, which probably ends in an error.

So I read both fields first and add all three values together whenever at least one amount is present, entering 0 for the NIL one. The same row then gives 30 with 0, 0 with 20, and 50 with 50, each under its own label. An ordinal where both amounts are NIL is still left out, as it is today. I considered padding the shorter array afterwards, but by then it is no longer known which ordinal was missing.

The row checks must not move. nSucetSplatok and nSucetZvyskov gain exactly the amounts they gained before, because a NIL adds nothing and now contributes a zero. In the example they are 80 and 70 under both versions. Nothing in the display part touches opakuj or pbuff, so the returned value and the mismatch text do not depend on what the last column shows.

For the display I move the assign, show and colour steps into a small private method, and the three Hide calls into another, because the last column needs the same treatment as the others. The alternative is a second copy of the six statements and the NastavPravFarby call, and such copies drift apart. The order of the statements inside stays the same. The walk over the remaining entries also gets its own method, so the already long main method grows very little.

When only one entry remains, I pass on its stored value untouched instead of running it through a float addition. That way its display follows the same path as the other columns, including whatever number formatting the control applies. From the second entry on I add as __Float, which is how the row sums are already built. If a positive and a negative entry cancel out, the column still appears with 0, because the count decides visibility, and hiding two real entries would repeat the problem.

The signature and the argument positions stay as they are. The window has a wrapper that passes its args array straight to NastavSplatkyDzn2013, and that call keeps working and gets the same result. What a user notices is the last column appearing and the corrected pairing. One thing still has to be checked on the window itself: that the twelfth set of controls has a sensible position and width, since it has always been hidden by this method. NastavPravFarby takes the controls as arguments, so it probably treats them like the others.

A test should pin down the boundaries: eleven entries keep the last set hidden, twelve show the twelfth under its own label, and fourteen non-zero ones show a sum with a count of 3. A case with a zero twelfth entry and a real thirteenth should show the thirteenth label. Another should use a NIL installment with a present remainder and expect the pairs to stay aligned, with unchanged running totals. A cancelling pair is worth one more case, because it is the only one where a shown column carries 0 in both fields.

@@ -5,7 +5,9 @@
  * total and remainder. Its total is also compared with a recomputed object sum. Mismatches are
  * written as text into pbuff and make the method return false. Once all rows are read, the
  * collected values are padded with zeros to 13 entries. The first eleven are then bound to label,
- * installment and remainder controls, and the twelfth set is hidden.
+ * installment and remainder controls. Non-zero entries after them go to the twelfth set: a single
+ * one under its own label, several as one summed entry with their count. The twelfth set is hidden
+ * when there are none.
  */
 using XSharp;
 using Core = XSharp.Core.Functions;
@@ -15,6 +17,7 @@
 {
 	// NastavSplatkyDzn2013([lTalmelor] [, nSumaSplatok] [, nPredpis] [, nZvysokSplatok] [, nSucetZvysok] [, pbuff])
 	// Zobrazi splatky poplatnika; pri nezhode sum vrati FALSE a popis rozdielov doplni do pbuff.
+	// Splatky, ktore sa nezmestia do prvych jedenastich stlpcov, zobrazi spolu v poslednom stlpci.
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "opakuj", "CSumaSplatok", "CPredpis", "CZvysokSplatok", "SucetZvysok", "pbuff" })]
 	public virtual __Usual NastavSplatkyDzn2013(params __Usual[] args)
 	{
@@ -151,9 +154,15 @@
 						for (int n = 1; (__Usual)n <= RT.Val(cPocet); n++)
 						{
 							cIdx = Core.AllTrim(RT.Str(n));
-							if (__Usual.__InexactNotEquals(oSql.FIELDGET("spl" + cIdx), __Usual._NIL))
+							__Usual uSplatka = oSql.FIELDGET("spl" + cIdx);
+							__Usual uZvysok = oSql.FIELDGET("SplZvys" + cIdx);
+							// The installment, its remainder and its label are added together, so the
+							// three arrays stay aligned. A single NIL amount is entered as 0; an
+							// ordinal with both amounts NIL is left out.
+							if (__Usual.__InexactNotEquals(uSplatka, __Usual._NIL) || __Usual.__InexactNotEquals(uZvysok, __Usual._NIL))
 							{
-								RT.AAdd(aSplatky, oSql.FIELDGET("spl" + cIdx));
+								RT.AAdd(aSplatky, NulaAkNil(uSplatka));
+								RT.AAdd(aZvysky, NulaAkNil(uZvysok));
 								// A single installment is labelled with pov_rodcis and the part
 								// name; several are labelled by their ordinal, such as
 								// "2.splátka:".
@@ -165,12 +174,8 @@
 								{
 									RT.AAdd(aTexty, cMcast + "  " + cIdx + ".splátka:");
 								}
-								nSucetSplatok = nSucetSplatok + (__Float)oSql.FIELDGET("spl" + cIdx);
-							}
-							if (__Usual.__InexactNotEquals(oSql.FIELDGET("SplZvys" + cIdx), __Usual._NIL))
-							{
-								RT.AAdd(aZvysky, oSql.FIELDGET("SplZvys" + cIdx));
-								nSucetZvyskov = nSucetZvyskov + (__Float)oSql.FIELDGET("SplZvys" + cIdx);
+								nSucetSplatok = nSucetSplatok + (__Float)NulaAkNil(uSplatka);
+								nSucetZvyskov = nSucetZvyskov + (__Float)NulaAkNil(uZvysok);
 							}
 						}
 					}
@@ -309,26 +314,16 @@
 				// otherwise all three controls of that column are hidden.
 				if (__Usual.__InexactNotEquals(aSplatky[i], 0) || __Usual.__InexactNotEquals(aZvysky[i], 0))
 				{
-					aPopisy[i].Value = aTexty[i];
-					aSplatkyCtl[i].Value = aSplatky[i];
-					aZvyskyCtl[i].Value = aZvysky[i];
-					aSplatkyCtl[i].Show();
-					aZvyskyCtl[i].Show();
-					aPopisy[i].Show();
-					NastavPravFarby(new __Usual((object)aSplatkyCtl[i]), new __Usual((object)aZvyskyCtl[i]));
+					ZobrazStlpecSplatky(aPopisy[i], aSplatkyCtl[i], aZvyskyCtl[i], aTexty[i], aSplatky[i], aZvysky[i]);
 				}
 				else
 				{
-					aSplatkyCtl[i].Hide();
-					aZvyskyCtl[i].Hide();
-					aPopisy[i].Hide();
+					SkryStlpecSplatky(aPopisy[i], aSplatkyCtl[i], aZvyskyCtl[i]);
 				}
 			}
 
-			// The twelfth column is always hidden, even when it has data.
-			oDCsingle_spl12.Hide();
-			oDCsingle_spl12zvysok.Hide();
-			LabelInstallment12.Hide();
+			// The twelfth column takes every entry that has no column of its own above.
+			ZobrazDalsieSplatky(aTexty, aSplatky, aZvysky, aPopisy.Length);
 
 			AssessmentUtils.Functions.MONITOR("############### koniec NastavSplatkyDzn2013");
 			// The result is true unless a remainder or object-sum mismatch was recorded in pbuff.
@@ -360,4 +355,64 @@
 			}
 		}
 	}
+
+	// Zobrazi v poslednom stlpci polozky od indexu nOd (pocitane od nuly).
+	private void ZobrazDalsieSplatky(__Array aTexty, __Array aSplatky, __Array aZvysky, int nOd)
+	{
+		int nPocet = (int)RT.Len((__Usual)aSplatky);
+		int nDalsie = 0;
+		__Usual uText = __Usual._NIL;
+		__Usual uSplatka = __Usual._NIL;
+		__Usual uZvysok = __Usual._NIL;
+
+		for (int i = nOd; i < nPocet; i++)
+		{
+			// Zero entries, including the padding, are neither counted nor asked for a label.
+			if (__Usual.__InexactNotEquals(aSplatky[i], 0) || __Usual.__InexactNotEquals(aZvysky[i], 0))
+			{
+				nDalsie++;
+				uText = aTexty[i];
+				// The first entry keeps its stored value; only further ones are added to it.
+				uSplatka = nDalsie == 1 ? aSplatky[i] : (__Usual)((__Float)uSplatka + (__Float)aSplatky[i]);
+				uZvysok = nDalsie == 1 ? aZvysky[i] : (__Usual)((__Float)uZvysok + (__Float)aZvysky[i]);
+			}
+		}
+
+		if (nDalsie == 0)
+		{
+			SkryStlpecSplatky(LabelInstallment12, oDCsingle_spl12, oDCsingle_spl12zvysok);
+			return;
+		}
+		if (nDalsie > 1)
+		{
+			uText = AssessmentUtils.Functions.rightJustify("Ďalšie (" + Core.AllTrim(RT.Str(nDalsie)) + "):", 13);
+		}
+		ZobrazStlpecSplatky(LabelInstallment12, oDCsingle_spl12, oDCsingle_spl12zvysok, uText, uSplatka, uZvysok);
+	}
+
+	// Naplni a zobrazi jeden stlpec: popis, splatku a jej zvysok.
+	private void ZobrazStlpecSplatky(VO.Control oPopis, VO.Control oSplatka, VO.Control oZvysok, __Usual uText, __Usual uSplatka, __Usual uZvysok)
+	{
+		oPopis.Value = uText;
+		oSplatka.Value = uSplatka;
+		oZvysok.Value = uZvysok;
+		oSplatka.Show();
+		oZvysok.Show();
+		oPopis.Show();
+		NastavPravFarby(new __Usual((object)oSplatka), new __Usual((object)oZvysok));
+	}
+
+	// Skryje vsetky tri prvky jedneho stlpca.
+	private void SkryStlpecSplatky(VO.Control oPopis, VO.Control oSplatka, VO.Control oZvysok)
+	{
+		oSplatka.Hide();
+		oZvysok.Hide();
+		oPopis.Hide();
+	}
+
+	// Chybajucu sumu (NIL) nahradi nulou.
+	private static __Usual NulaAkNil(__Usual uSuma)
+	{
+		return __Usual.__InexactEquals(uSuma, __Usual._NIL) ? (__Usual)0 : uSuma;
+	}
 }
